Copying responsibilities to other orders does not always do what its closing message claims. If two selected entries share the same responsibility and the target order already holds one, both land in that single entry and the first is silently lost. The message also counts the order the entries come from, although nothing is copied there, and reports success even when that was the only order picked. Every selected entry should arrive on each other order as its own entry, reusing existing ones where possible. The message should count only orders that received something, and say so when none did.

The copy action ends with a sentence that makes two claims: how many responsibilities were transferred and to how many orders. I can find inputs for which each of these numbers is wrong, and the two faults have separate causes, one in `CopyCore` and one in `StartCopy`. I treat them as one problem, because what the user needs is that the copied data and the closing message agree.

The first cause is how `CopyCore` looks for its target. For every pair of order and entry it asks the database for the first undeleted entry with the same `AuftragID` and `ZustaendigkeitID`, and adds a new entity only if there is none. Nothing remembers that an earlier entry in the same run has already claimed that row. Saving happens once at the end, so when a second selected entry asks the same question it gets the same tracked entity back and `CopyProperties` writes over what the first one left.

Take order 5 with two entries of responsibility 3, A running from January to June and B from July onwards, both selected, and order 7 holding one entry of responsibility 3. Today A is written into that entry, then B is written into it as well, and order 7 ends with B alone while the message speaks of two responsibilities. With the new lines A takes the existing entry out of the list of candidates, B finds no candidate left and is added, and order 7 ends with both A and B.

The present behaviour is not even consistent with itself. If order 7 has no entry of responsibility 3, both lookups come back empty, since the pending addition is not in the database yet, and two entries are added. Running the same copy a second time then makes things worse: both lookups most likely find the same one of the two rows, that row ends as B, the other already is B, and A has disappeared. The result should not depend on how often somebody copies, and with one row handed out per selected entry the second run simply refreshes both.

I considered refusing a selection with repeated responsibilities, or collapsing it to the last one. Neither fits, because the code already adds both entries on an empty order, so holding several entries of one responsibility is clearly something it permits. Consuming each existing entry at most once keeps the documented rule that existing entries are updated, and only changes what happens when several selected entries share a responsibility that the target order already holds.

For that I load the undeleted entries of an order once, before its entries are processed, and let `TakeExisting` pick and remove a match from that list. The rows are tracked by the same context as before, so the single `SaveChangesAsync` still writes everything together. I sort by `ID` because the current lookup has no ordering at all, and pairing selected entries with existing ones should be repeatable. For a single selected entry this still means one update or one addition; only the choice among several matching rows becomes fixed, where until now it is left to the database.

The second cause is that the message uses `Aufträge.Length`, the number of orders picked, while the loop skips entries whose `AuftragID` equals the order's own `ID`. Copying an entry of order 5 onto orders 5 and 7 writes only to order 7, yet the length is 2 and the plural wording is used. Picking order 5 alone writes nothing, `CopyCore` still returns true, and the user is told the transfer to the order is complete. With the new lines the first case counts 1 and the second shows a message that no other order was chosen.

I decide this in `StartCopy`, before the busy indicator appears, by keeping only the orders for which at least one entry would be copied. Having `CopyCore` return a count would work as well, but it would open a context and save just to learn that there is nothing to do. The rule for skipping must then not exist in two versions, so both methods ask `EntriesToCopy`. An empty selection from the picker, should that ever occur, ends in the same message, whose wording holds for it too.

The remaining steps of the copy stay as they are: plain values come over through `CopyProperties`, the period gets its own `ZeitraumType`, and `AuftragID` is set to the target last. The confirmation text before the copy also remains true, since existing responsibilities are still updated. The doc comment on `CopyCore` needs to mention that an existing entry is used at most once, as its present wording suggests every selected entry of a responsibility goes into the one that is there.

Tests should pin down the resulting rows for two selected entries of one responsibility against a target holding none, one and two matching entries, expecting two rows with both periods every time, and the same again after a repeated copy. A target with three matches should keep the third untouched, and a deleted entry must never be reused. For the message, the cases worth fixing are the source order alone, the source order together with one other, and two other orders.

@@ -117,15 +117,27 @@
         var Aufträge = Dialog.ShowSelectDialog<Auftraege[]>(typeof(AuftraegePage), "Auftrag oder Aufträge auswählen", SelectionModes.MultiSelection);
         if (Aufträge != null)
         {
+            // Only orders that receive at least one entry count as targets; the order the entries
+            // come from gets nothing, even when it was picked along with others.
+            var Ziele = Aufträge.Where(x => EntriesToCopy(Items, x).Any()).ToArray();
+            if (Ziele.Length == 0)
+            {
+                msg = IsSingleCopy ?
+                    $"Es wurde kein anderer Auftrag ausgewählt. Die Zuständigkeit \"{FirstItem.DisplayName}\" wurde nicht übertragen." :
+                    $"Es wurde kein anderer Auftrag ausgewählt. Die {Items.Length} Zuständigkeiten wurden nicht übertragen.";
+                Msg.Show("Zuständigkeiten", "Keine Zuständigkeit kopiert", msg, MsgButtons.Ok, MsgIcons.Information);
+                return;
+            }
+
             // The busy indicator stays up for the whole await and is cleared before the result
             // message is built.
             SetBusy("Zuständigkeiten werden kopiert...");
-            bool succeeded = await CopyCore(Items, Aufträge);
+            bool succeeded = await CopyCore(Items, Ziele);
             ClearBusy();
 
             msg = IsSingleCopy ?
-                $"Dies Zuständigkeit \"{FirstItem.DisplayName}\" wurde auf {Aufträge.Length.SelectCaseNz("den Auftrag", "die {} Aufträge")} übertragen." :
-                $"Die {Items.Length} Zuständigkeiten wurden auf {Aufträge.Length.SelectCaseNz("den Auftrag", "die {} Aufträge")} übertragen.";
+                $"Dies Zuständigkeit \"{FirstItem.DisplayName}\" wurde auf {Ziele.Length.SelectCaseNz("den Auftrag", "die {} Aufträge")} übertragen." :
+                $"Die {Items.Length} Zuständigkeiten wurden auf {Ziele.Length.SelectCaseNz("den Auftrag", "die {} Aufträge")} übertragen.";
 
             // The completion message appears only when CopyCore reports success.
             if (succeeded)
@@ -135,7 +147,8 @@
 
     /// <summary>
     /// Copies the entries onto each chosen order; an entry of the same responsibility that the
-    /// order already holds is updated instead. An order is not copied onto itself.
+    /// order already holds is updated instead. Each existing entry takes up at most one of the
+    /// copied entries, any further ones are added. An order is not copied onto itself.
     /// </summary>
     private async Task<bool> CopyCore(OrderResponsiblityViewModel[] Items, Auftraege[] Aufträge)
     {
@@ -145,11 +158,19 @@
         // Entries are skipped for an order they already belong to; copying an entry of order 5
         // onto orders 5 and 7 writes only to order 7.
         foreach (var auftrag in Aufträge)
-            foreach (var item in Items.Where(x => x.OriginalItem.AuftragID != auftrag.ID))
-            {
-                // An undeleted entry on the target order with the same ZustaendigkeitID is updated
-                // in place; otherwise a new entity with its own TechDaten is added.
-                var target = await db.AuftraegeZustaendigkeiten.FirstOrDefaultAsync(x => x.AuftragID == auftrag.ID && x.ZustaendigkeitID == item.OriginalItem.ZustaendigkeitID && !x.TechDaten.Geloescht)
+        {
+            // The order's undeleted entries are loaded once, in a fixed order, as candidates for
+            // an update.
+            var existingEntries = await db.AuftraegeZustaendigkeiten
+                                          .Where(x => x.AuftragID == auftrag.ID && !x.TechDaten.Geloescht)
+                                          .OrderBy(x => x.ID)
+                                          .ToListAsync();
+
+            foreach (var item in EntriesToCopy(Items, auftrag))
+            {
+                // A candidate with the same ZustaendigkeitID that no other copied entry has taken
+                // yet is updated in place; otherwise a new entity with its own TechDaten is added.
+                var target = TakeExisting(existingEntries, item.OriginalItem)
                              ?? db.AuftraegeZustaendigkeiten.Add(new AuftraegeZustaendigkeiten { TechDaten = new TechDatenType() }).Entity;
                 // Plain values only: key, navigations and the owned value types stay the target's own.
                 item.OriginalItem.CopyProperties(target, p => p.Name != nameof(AuftraegeZustaendigkeiten.ID) && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
@@ -160,10 +181,31 @@
                 // reset here to the target order.
                 target.AuftragID = auftrag.ID;
             }
+        }
         // Returns true whenever the save completes, because an exception propagates to the caller
         // rather than producing false.
         await db.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the entries that have to be copied onto the given order, which are all that do not
+    /// already belong to it.
+    /// </summary>
+    private static IEnumerable<OrderResponsiblityViewModel> EntriesToCopy(OrderResponsiblityViewModel[] Items, Auftraege auftrag)
+        => Items.Where(x => x.OriginalItem.AuftragID != auftrag.ID);
+
+    /// <summary>
+    /// Takes the first entry with the source's responsibility out of the candidates, so that it is
+    /// not handed out a second time. Returns null if there is none left.
+    /// </summary>
+    private static AuftraegeZustaendigkeiten TakeExisting(List<AuftraegeZustaendigkeiten> candidates, AuftraegeZustaendigkeiten source)
+    {
+        var match = candidates.FirstOrDefault(x => x.ZustaendigkeitID == source.ZustaendigkeitID);
+        if (match != null)
+            candidates.Remove(match);
+
+        return match;
     }
 
     internal override async Task LoadDataAsync(QlDataContext db)
